The image radio's native background only follows the element when its checked state flips. A radio that is already checked when it attaches is painted in the unselected colour, and changing either background colour at runtime does not repaint the native control until the next toggle. The radio should always show the colour matching its current state, so themed or preselected options look right immediately.

The native control gets its background in two places that disagree. On attach, after Control.Checked is copied from the element, the background is set from BackgroundColor whatever the checked state is. In OnElementPropertyChanged the choice is made properly, with SelectedBackgroundColor when checked and BackgroundColor otherwise, but only when the property name is "Checked". A GradientDrawable is also created for every other property change and then dropped. So the rule for which colour applies exists, but it is tied to one event instead of to the state of the element.

Take an element with Checked true, BackgroundColor white and SelectedBackgroundColor blue. Today it attaches with a white fill, although the button itself is checked. Copying the checked state does not rescue it: the CheckedChange handler writes back a value the element already has, so probably no "Checked" notification follows. With the colour chosen from the current state on attach, the same element comes up blue. Next, take an attached, unchecked element whose BackgroundColor goes from white to grey. Today this override does nothing to the control for that name, so the control keeps its white fill until the next toggle; afterwards it turns grey at once.

I want one private helper that reads the element's current state and colours and fills the control, called from attach, from the "Checked" branch and from a new branch for the two colour names. Just adding a checked test to the attach line would fix preselected radios but leave runtime colour changes stale, and it would write the same rule out a second time. Leaving the colour to the base class is not enough either: the base call already runs first, and it probably paints the renderer's own view, with the native control on top still holding its own background. I give the helper a name of its own so that it does not collide with the background methods the base renderer may define.

Order matters a little. In the "Checked" branch the control's checked state is still written before the background, as it is now. On attach the helper runs after Control.Checked is assigned, and it reads Element, which the platform should already have set to the new element by then. Changing the colour that is not in use, such as SelectedBackgroundColor on an unchecked radio, repaints with the same fill, which is harmless and not worth a special case. On attach the fill becomes a GradientDrawable with a solid colour, the same kind of drawable a toggle already uses. The runtime part for SelectedBackgroundColor relies on the element raising a change under that name, which still has to be checked in the control class.

A test should pin down four things: a checked element attaches with the selected colour, an unchecked one still attaches with BackgroundColor, a change to the colour in use reaches the control without a toggle, and toggling still swaps between the two. Callers will notice only the colour differences on attach and on colour changes.

@@ -71,7 +71,7 @@
 
             Control.SetCompoundDrawables(drawable, null, null, null);
             Control.Checked = e.NewElement.Checked;
-            Control.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
+            ApplyControlBackground();
         }
 
         private void radButton_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -87,24 +87,27 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A new GradientDrawable is built on every change, but only a Checked change uses it.
-            // It is filled with SelectedBackgroundColor when checked and BackgroundColor
-            // otherwise.
-            GradientDrawable DefaultBackground = new GradientDrawable();
             if (e.PropertyName == "Checked")
             {
                 Control.Checked = Element.Checked;
-                if (Element.Checked)
-                {
-                    DefaultBackground.SetColor((int)Element.SelectedBackgroundColor.ToAndroid());
-                    Control.Background = DefaultBackground;
-                }
-                else
-                {
-                    DefaultBackground.SetColor((int)Element.BackgroundColor.ToAndroid());
-                    Control.Background = DefaultBackground;
-                }
+                ApplyControlBackground();
             }
+            else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "SelectedBackgroundColor")
+            {
+                ApplyControlBackground();
+            }
+        }
+
+        /// <summary>
+        /// Fills the native background with SelectedBackgroundColor when the element is checked
+        /// and with BackgroundColor otherwise.
+        /// </summary>
+        private void ApplyControlBackground()
+        {
+            var fill = Element.Checked ? Element.SelectedBackgroundColor : Element.BackgroundColor;
+            GradientDrawable background = new GradientDrawable();
+            background.SetColor((int)fill.ToAndroid());
+            Control.Background = background;
         }
     }
 }
